Shrinking a SQL Server or LocalDB database always issues the same shrink, with no way to say how much free space should stay in the files. A database that keeps receiving data then has to grow again soon afterwards. Let a caller choose the percentage of free space to leave, refuse impossible percentages, and keep today's shrink for anyone who chooses nothing.

The shrink step sends a fixed text, `DBCC SHRINKDATABASE (0)`, where 0 stands for the current database. The only choice a caller has is `pReindex`, which rebuilds the indexes beforehand. `DBCC SHRINKDATABASE` also takes a second argument, the percentage of free space to leave after shrinking, and nothing here can supply it. For a database that goes on taking inserts, squeezing out the free space is partly wasted work, because the files have to grow again as soon as new rows arrive.

I want the choice to live on the `clsDbaSqlServer` instance as a nullable property, `ShrinkFreePercent`, and not as another parameter of the shrink method. That method is an override, so an extra parameter would either break the match with the base class or need a second method beside it. With a property, code that shrinks through the base type still calls the same method and gets whatever was set on the object. The factory creates this class for "SQLSRVLOC" with three constructor arguments, so the constructor stays as it is. The factory probably hands the object back as the base type, in which case a caller needs a cast to set the property; that seems acceptable for an option only this engine understands in this form.

Null has to mean "not chosen" and must be distinct from 0. With the property unset the command remains exactly `DBCC SHRINKDATABASE (0)`. With 10 the present code has no way to express the wish and still sends that same text, while the new code sends `DBCC SHRINKDATABASE (0, 10)`. An explicit 0 gives `DBCC SHRINKDATABASE (0, 0)`, a legitimate request to leave no free space.

The accepted range is 0 to 99. A negative share makes no sense, and 100 would ask for files that are entirely free space. I check this in the setter, so that -1 or 100 raises `ArgumentOutOfRangeException` at the line that made the mistake. Checking inside the shrink would let the `catch` there take the error, and with `pReindex` the complaint could come only after a long rebuild. Comparing a null `int?` with 0 or 99 yields false, so setting the property back to null passes the check and restores the plain shrink. The percentage is an integer already held to that range, so joining it into the command text is straightforward. It is a target for the server and not a guarantee: a file with less free space than requested is not enlarged by a shrink.

The order of work stays the same: the optional rebuild first, then the shrink, then `ActionDone`. Tests should pin the command text for null, 0, 10 and 99, the exception for -1 and 100, and that a refused value leaves the earlier one in place. A run against LocalDB with 10 set, with and without `pReindex`, would confirm that the server accepts the two-argument form together with database id 0.

@@ -21,7 +21,28 @@
     /// </summary>
     public class clsDbaSqlServer : clsAbsDatabase
     {
+        private int? _ShrinkFreePercent;
+
         public clsDbaSqlServer(string pDbaType, string pConnectionString, string pDbaGuid) : base(pDbaType, pConnectionString, pDbaGuid) { }
+
+        /// <summary>
+        /// Percentual de espaço livre (0 a 99) a deixar nos arquivos por funcDatabaseShrinkAsync.
+        /// Nulo, o padrão, encolhe sem informar percentual.
+        /// </summary>
+        public int? ShrinkFreePercent
+        {
+            get { return _ShrinkFreePercent; }
+            set
+            {
+                // A null value fails both comparisons and so is accepted. 100 is refused because
+                // no file can consist of free space alone.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O percentual de espaço livre deve estar entre 0 e 99.");
+                }
+                _ShrinkFreePercent = value;
+            }
+        }
 
         protected override DbConnection funcCreateConnection()
         {
@@ -114,8 +135,12 @@
                 // With pReindex, sp_MSforeachtable puts each table name in place of "?" and
                 // rebuilds all its indexes before the shrink.
                 if (pReindex) await funcExecuteNonQueryAsync("EXEC sp_MSforeachtable 'ALTER INDEX ALL ON ? REBUILD'");
-                // Database id 0 means the current database.
-                await funcExecuteNonQueryAsync("DBCC SHRINKDATABASE (0)");
+                // Database id 0 means the current database. The second argument, when chosen, is
+                // the percentage of free space to leave: 10 gives "DBCC SHRINKDATABASE (0, 10)".
+                string varShrinkSql = "DBCC SHRINKDATABASE (0";
+                if (_ShrinkFreePercent.HasValue) varShrinkSql += ", " + _ShrinkFreePercent.Value;
+                varShrinkSql += ")";
+                await funcExecuteNonQueryAsync(varShrinkSql);
                 varclsReturnFunc.ActionDone = true;
             }
             catch (Exception ex)
